Logic 5743 always sets the priority for logic 14825, even on records where 14825 is absent, and a program that uses this class cannot prevent it. Let such a program have the 5743 points registered without the priority step. Default behaviour must stay as it is.

The calculation does two things. It searches for 14825 and registers the 5743 points inside the HOKEN_IF block, then calls SET_PRITY_LC_INSHOHU with the array {14825, 0} and the argument 1. That second call stands after HOKEN_END_IF, so it does not depend on the search. Nothing in the class lets a program keep the points while leaving the priority alone, for example because it settles priority itself.

I add a boolean property, PrityEnabled, backed by a field that starts as true, and test it with an ordinary C# if around the priority call. The other route the code suggests is to move the call inside the HOKEN_IF block. That would change the result for every existing record without 14825, and HOKEN_IF is a method call rather than a language statement, so whether SET_PRITY_LC_INSHOHU respects it would still have to be checked. A plain if needs no such assumption. The parameterless constructor stays, so creating the object works as before.

Take a record that contains 14825. Today the points are registered and the priority call is made with {14825, 0} and 1; with PrityEnabled left at true both still happen, and with false only the points are registered. Take a record without 14825. Today the priority call is still made, and it still is by default; with false it is not made. The search and the points registration never look at the property.

The value belongs to the instance and holds until it is set again, so it has to be set before the calculation runs. Since the class is marked ClassInterfaceType.None, the property is for .NET code that holds the concrete type, not for COM clients. Two comments describe the priority call as unconditional, so both need to mention the switch. A test should pin down all four combinations of 14825 present or absent and the property true or false, and confirm that a new instance starts with true.

@@ -1,6 +1,7 @@
 /*
  * Registers logic 5743 with the record's MASTER_TEN() points when a logic 14825 record is found,
- * then calls SET_PRITY_LC_INSHOHU for 14825. Unlike several classes here, no HO_MUKOU state is set
+ * then calls SET_PRITY_LC_INSHOHU for 14825 unless PrityEnabled is false.
+ * Unlike several classes here, no HO_MUKOU state is set
  * when the search fails. The other overrides return fixed fields or forward to SBLBaseHP.
  */
 using System;
@@ -23,6 +24,15 @@
         private string[] MyLogic =new string[]{"0-5743"};
         private string[] MyReadPast =new string[]{};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private bool MyPrityEnabled = true;
+
+        // When false, CalcHP_Core leaves out the SET_PRITY_LC_INSHOHU call for 14825.
+        // The 5743 points are registered either way. Set it before CalcHP is called.
+        public bool PrityEnabled
+        {
+            get { return MyPrityEnabled; }
+            set { MyPrityEnabled = value; }
+        }
 		
 		public SBL5743HP() : base()
         {
@@ -90,11 +100,14 @@
             HOKEN_IF(HOKEN_EXIST(searchOk));
                 SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             HOKEN_END_IF();
-            // This call comes after HOKEN_END_IF, outside the HOKEN_IF block, so it runs whether
-            // or not 14825 was found. It names 14825 rather than logic, with 0 in the second slot
-            // and 1 as the second argument.
-            uint[] prLogic = new uint[2]{14825, 0};
-            SET_PRITY_LC_INSHOHU(prLogic, 1);
+            // This call comes after HOKEN_END_IF, outside the HOKEN_IF block, so unless PrityEnabled
+            // is false it runs whether or not 14825 was found. It names 14825 rather than logic,
+            // with 0 in the second slot and 1 as the second argument.
+            if (PrityEnabled)
+            {
+                uint[] prLogic = new uint[2]{14825, 0};
+                SET_PRITY_LC_INSHOHU(prLogic, 1);
+            }
         }
     }
 }
